The list command of the marketplace review CLI takes only one value for --status. Anyone who wants to see everything still waiting on somebody, say pending and changes-requested together, has to run it twice and join the output by hand, because a value like "pending,changes-requested" is refused as unsupported.

Let --status accept several statuses separated by commas and return the matching reviews in one result, in the order the statuses were given. Repeated statuses count once. An unknown or empty entry should be a validation error that points at the problem, and a failed request should say which status it concerned. A single status must behave exactly as today.

The list path makes exactly one request. ExecuteListAsync hands resolved.Status straight to ListAsync as a single nullable string, wraps the answer in a success result and sets "No reviews found." when the count is zero. There is no point at which more than one status could be considered.

The refusal comes earlier, where the status is resolved. The text is trimmed and matched as a whole against pending, approved, changesrequested, changes-requested and rejected, and anything else raises a validation exception. A comma is not special, so a list of two good statuses is simply one unknown status.

With "pending,changes-requested" the present lines therefore produce "Status 'pending,changes-requested' is not supported. Use pending, approved, changes-requested, or rejected." That is an odd answer, since both names appear in the advice. It also means the comma form is free to take: no value containing a comma gets through today, so giving it a meaning cannot alter a call that works.

The simplest idea would be to pass the comma-separated text on to ListAsync and let the server sort it out. I don't want that, because I have no evidence that the review API understands such a value. It might reject it or match nothing, and a silent empty list would be worse than the present error. One request per status uses only what the client call already does for a single status.

The next question is how the statuses travel from resolution to the list method. ResolvedMarketplaceReviewOptions has a Status string, and changing its type would reach into whatever else reads it. So I keep the string and let it hold the normalised entries joined by a comma. For one status the value is exactly what it is now. The result formatter probably reads only the output format from the resolved options, but it is worth checking that nothing prints or compares Status in a way that a joined value would upset.

Normalisation has to be shared between the single and the list form, so the matching switch moves into NormalizeStatus, which returns null for an unknown value in place of throwing. The caller then picks the message. For a single value the text stays word for word what it is, including quoting the value as typed. For a list, the message names the bad entry first and the whole list after it, since in a longer list the user needs to know which word is wrong.

Casing deserves care. Only the changes-requested spellings are rewritten today, while "Pending" or "REJECTED" go through as typed. I keep that, because the server may or may not care and this is not the place to find out. It does mean that removing repeats must ignore case: "pending,Pending" is one status, and the first spelling wins. A HashSet with OrdinalIgnoreCase beside the ordered list does this and keeps the order the user chose.

Repeats matter more here than they would in a plain filter, because each entry costs a request and its reviews are appended. Without that step, "pending,pending" would show every pending review twice. Since the comparison happens after rewriting, "changes-requested,ChangesRequested" also collapses to one entry. Once only one is left, the joined value has no comma and the ordinary single request runs.

Empty entries could be skipped or refused. Skipping looks friendly for a trailing comma, but a value of only "," would then leave no statuses at all, and no status presumably means no filter. A typo would turn into a full listing. Those values are errors today, so I keep them as errors, with a message that says the list has an empty entry. All of this happens during resolution, so a bad third entry is reported before the first request goes out.

The requests run one after another, not at once. The answers must be joined in the given order anyway, there are at most four distinct statuses, and I'd have to confirm that the client is safe for overlapping calls before relying on it. The handler is registered as a singleton, so the growing list stays a local variable and no state lands on the instance. The same cancellation token goes into every request.

If one request fails, I return a failure and drop what has been collected. Showing pending reviews while changes-requested could not be read would look like a complete answer. Since several requests are now in play, the message from the exception alone would not say which one broke, so the multi-status path catches MarketplaceReviewCliRequestException itself, prefixes the status and keeps the RequestFailed exit code and the detail. A single-status failure still reaches the shared catch in ExecuteAsync and reads as before.

There is one limit I accept. The requests are separate reads, so a review whose status changes between two of them can turn up twice or not at all. Removing duplicates by id would cover only half of that, and the half that loses a review can't be mended on this side. For a listing that a person reads, this seems tolerable, and I note it in a comment so nobody takes the result for a snapshot.

Following " Pending , changes-requested,PENDING" through the new lines: the entries normalise to "Pending", "ChangesRequested" and "PENDING", the last is dropped as a repeat, and Status becomes "Pending,ChangesRequested". Two ListAsync calls follow, with "Pending" and then "ChangesRequested", and their reviews appear in that order. With "pending,foo" the result is "Status 'foo' in 'pending,foo' is not supported. Use pending, approved, changes-requested, or rejected." and no request is made.

Tests should pin the single form first: one call, the same value passed, the same error text. Then the list form: call order, joined reviews, repeats in different casing, "pending," and "," refused without any call, "No reviews found." when every answer is empty, and a failure on the second status giving exit code 2 with that status in the message. The opening comment speaks of one call against the API, so it has to be corrected too. It also needs checking that the option parser hands the raw --status text over unchanged, which is probably so given that this class does the validating.

@@ -1,6 +1,8 @@
 /*
- * Turns parsed review options into one call against the review API and returns a result object
- * with an exit code. ExecuteAsync first resolves every option in ResolveOptions, filling gaps from
+ * Turns parsed review options into calls against the review API and returns a result object with
+ * an exit code. Every command makes one call, except a list over several statuses, which makes one
+ * call per status and joins the answers.
+ * ExecuteAsync first resolves every option in ResolveOptions, filling gaps from
  * configuration and the token provider. It then builds the API context and dispatches on the
  * command to the list, get or shared decision path. Approve, request-changes and reject differ
  * only in the client method passed as a delegate and in the success message. Failures are turned
@@ -20,6 +22,12 @@
 public sealed class MarketplaceReviewCommandHandler
 {
     /// <summary>
+    /// Separates the entries of a status list, both in the --status text and in the resolved
+    /// Status value.
+    /// </summary>
+    private const char StatusSeparator = ',';
+
+    /// <summary>
     /// Read only as a fallback source for the workspace id and the API base URL when the options
     /// leave them out.
     /// </summary>
@@ -71,6 +79,8 @@
         }
         catch (MarketplaceReviewCliRequestException ex)
         {
+            // A list over several statuses doesn't get here: ExecuteStatusListAsync reports its own
+            // request failures, so that the message can name the status.
             return new MarketplaceReviewCommandResult { ExitCode = (int)ExitCode.RequestFailed, ErrorMessage = ex.Message, ErrorDetail = ex.Detail };
         }
         catch (OperationCanceledException)
@@ -88,10 +98,58 @@
 
     private async Task<MarketplaceReviewCommandResult> ExecuteListAsync(ResolvedMarketplaceReviewOptions resolved, MarketplaceReviewApiContext context, CancellationToken ct)
     {
+        // A separator is present only when ResolveStatus kept more than one distinct status.
+        if (resolved.Status is not null && resolved.Status.Contains(StatusSeparator))
+        {
+            string[] statuses = resolved.Status.Split(StatusSeparator);
+            return await ExecuteStatusListAsync(resolved, context, statuses, ct).ConfigureAwait(false);
+        }
+
+        IReadOnlyList<MarketplaceListingReviewCliDto> reviews = await _apiClient.ListAsync(context, resolved.Status, ct).ConfigureAwait(false);
+
+        return CreateListResult(resolved, reviews);
+    }
+
+    /// <summary>
+    /// Lists each status with its own request and joins the answers in the order the statuses were
+    /// given. The requests are separate reads, not a snapshot: a review whose status changes
+    /// between two of them can appear twice or not at all.
+    /// </summary>
+    private async Task<MarketplaceReviewCommandResult> ExecuteStatusListAsync(
+        ResolvedMarketplaceReviewOptions resolved,
+        MarketplaceReviewApiContext context,
+        IReadOnlyList<string> statuses,
+        CancellationToken ct)
+    {
+        var reviews = new List<MarketplaceListingReviewCliDto>();
+
+        foreach (string status in statuses)
+        {
+            try
+            {
+                reviews.AddRange(await _apiClient.ListAsync(context, status, ct).ConfigureAwait(false));
+            }
+            catch (MarketplaceReviewCliRequestException ex)
+            {
+                // Reviews collected so far are dropped, since a partial list would look complete.
+                return new MarketplaceReviewCommandResult
+                {
+                    ExitCode = (int)ExitCode.RequestFailed,
+                    ErrorMessage = $"Listing reviews with status '{status}' failed: {ex.Message}",
+                    ErrorDetail = ex.Detail
+                };
+            }
+        }
+
+        return CreateListResult(resolved, reviews);
+    }
+
+    private static MarketplaceReviewCommandResult CreateListResult(
+        ResolvedMarketplaceReviewOptions resolved,
+        IReadOnlyList<MarketplaceListingReviewCliDto> reviews)
+    {
         // An empty list still counts as success; the message set below is what the table formatter
         // prints in place of an empty table.
-        IReadOnlyList<MarketplaceListingReviewCliDto> reviews = await _apiClient.ListAsync(context, resolved.Status, ct).ConfigureAwait(false);
-
         return new MarketplaceReviewCommandResult
         {
             ExitCode = (int)ExitCode.Success,
@@ -178,6 +236,8 @@
             ApiBaseUri = apiBaseUri,
             AccessToken = accessToken,
             OutputFormat = outputFormat,
+            // Several statuses travel as one comma-separated value, which ExecuteListAsync splits
+            // again.
             Status = status,
             ReviewId = reviewId,
             Notes = notes
@@ -262,6 +322,45 @@
             return null;
         }
 
+        if (!status.Contains(StatusSeparator))
+        {
+            return NormalizeStatus(status)
+                ?? throw new MarketplaceReviewCliValidationException($"Status '{status}' is not supported. Use pending, approved, changes-requested, or rejected.");
+        }
+
+        // Every entry is checked here, so a bad one is reported before any request is made.
+        var distinct = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string entry in status.Split(StatusSeparator))
+        {
+            // Empty entries are refused, not skipped: skipping them would turn "," into a list
+            // without any status filter.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new MarketplaceReviewCliValidationException($"Status list '{status}' contains an empty entry. Separate statuses with single commas.");
+            }
+
+            string normalized = NormalizeStatus(entry)
+                ?? throw new MarketplaceReviewCliValidationException($"Status '{entry.Trim()}' in '{status}' is not supported. Use pending, approved, changes-requested, or rejected.");
+
+            // Each kept entry costs a request and adds its reviews, so repeats must go; the first
+            // spelling wins.
+            if (seen.Add(normalized))
+            {
+                distinct.Add(normalized);
+            }
+        }
+
+        return string.Join(StatusSeparator, distinct);
+    }
+
+    /// <summary>
+    /// Returns the form of a single status that is sent to the API, or null when the status is not
+    /// supported. The caller words the error.
+    /// </summary>
+    private static string? NormalizeStatus(string status)
+    {
         string trimmed = status.Trim();
         // Matching ignores case, but only the changes-requested spellings are rewritten:
         // "changes-requested" and "CHANGESREQUESTED" both become "ChangesRequested", while
@@ -271,7 +370,7 @@
             "pending" or "approved" or "changesrequested" or "changes-requested" or "rejected" =>
                 trimmed.Replace("changes-requested", "ChangesRequested", StringComparison.OrdinalIgnoreCase)
                        .Replace("changesrequested", "ChangesRequested", StringComparison.OrdinalIgnoreCase),
-            _ => throw new MarketplaceReviewCliValidationException($"Status '{status}' is not supported. Use pending, approved, changes-requested, or rejected.")
+            _ => null
         };
     }
 
